ProcessLegacyPaymentStatus lets one bad item spoil the whole run. A blank or short export line, an unreadable provider reply or an exception during one card check ends the method, so the legacy system gets no reply for any invoice. For provider codes 1, 3 and 4 a payment is also submitted when the transaction was found but not approved.

Short lines should be passed over. A failed check should affect only its own invoice, which still belongs in the reply. Only approved payments should be submitted. For these providers and code 5, unconfirmed checks should leave a log entry on the invoice.

The method walks the export lines in order, checks each flagged invoice with its provider, and calls ReplyToLegacy once after the loop. Because there is a single reply at the end, anything that throws inside the loop costs every line its answer, including lines already checked successfully. The method's own summary admits this: an exception outside one particular try block ends the method before the reply.

The cheapest way to trigger it is the input itself. The condition reads x[1] without looking at how many fields the split produced. A blank line gives an array holding one empty string, so x[1] throws an IndexOutOfRangeException. A line flagged "1" with, say, ten fields gets past the condition and then throws at x[20]. A text export with an empty last line is an ordinary thing to receive, so this is worth handling without drama.

The second trigger is a provider reply. The code 1 branch recognises the text "error" and moves on, but the code 3 and code 4 branches hand whatever comes back straight to the JSON parser. If either of them gets "error", which is not valid JSON, JsonConvert throws and the run is over. The code 4 branch also reads res.Result with no null test, while the code 3 branch has one. Three branches that consume the same response type disagree on what an unusable reply means.

Those three branches share a more serious flaw. They test only that Result is 1, which the existing comment describes as an intent that was found, then record Approved from the first transaction, save the invoice and call SendSubmitPayment regardless of the recorded value. A found but declined transaction is therefore submitted just like a paid one. The code 5 branch submits only inside its success case, so waiting for approval is already the file's intention somewhere.

For containment I want one try block around the whole provider dispatch, with the catch logging against the current invoice. Giving each branch its own handler would repeat the same catch several times, and a future provider could easily forget it. The existing nesting helps: the block that opens when an invoice is found can become the try block at the same depth, provided a missing invoice leaves the iteration just before it. The branches in between then need no restructuring at all.

That raises the question of when an invoice joins the reply. Today it is added at the bottom of the block and also in two early exits. With a catch in play, a fourth place would be needed. Adding it once, right after it is found and before the check starts, covers every ending. The list holds the same object that the branches update, so values recorded later are still present when the reply goes out, and the order of invoices still follows the order of the lines.

For codes 1, 3 and 4 I prefer one private method, ApplyIntentReply, that takes the invoice, the selected company and the raw reply. The requests differ in client and in whether they are awaited, so those stay in the branches; what happens to the reply should not differ at all. Patching an approval test into three copies would work today, but these copies have already drifted apart on null and "error" handling, and I would rather have the rule written once.

The order inside that method matters. "Error", a null parse result and any Result other than 1 are logged with the raw reply and leave the card method untouched. When the intent was found, the transaction id and approval are recorded and the invoice is saved, exactly as now, because knowing that a payment was declined is useful. Only then does the approval decide between submitting and writing a log entry. An absent transaction list still counts as not approved through the same null-conditional expression.

Take an invoice with code 4 whose reply has Result 1 and a first transaction with Approved false. Under the present lines the card method gets the transaction id and Approved false, UpdateInvoice runs, and SendSubmitPayment runs too. Under the new lines the first three things happen unchanged, then a log entry says the payment was not approved and nothing is submitted. If Approved is true, the save and the submission both happen as they do now.

Now take two lines, the first flagged with a valid id for a code 3 invoice whose reply is "error", the second an empty string. At present the first line throws in the parser, the second is never reached and no reply is sent. Afterwards the first invoice gets a failed-check entry, the empty line has length 1 and fails the x.Length > 20 test, and ReplyToLegacy receives a list with that one invoice in it.

The code 5 branch needs attention for a subtler reason. It assigns the transaction id, masked number and Approved before int.Parse runs on currencyCode. While a bad currency ended the whole method, the half-filled object went nowhere. Once the failure is contained, that object would travel in the reply looking approved although the payment was never submitted. Parsing the currency first means a non-numeric value throws before any of those fields change. I keep int.Parse instead of tolerating the value, because I have no sound basis for inventing a currency. The same branch currently stays silent on an "error" reply or a null success value, and both get a failed-check entry so that no provider of this group ends quietly.

There are some limits I accept. A short flagged line has no usable external id, so there is no invoice to log against, and it is passed over like an id that finds nothing. The lookup by external id stays outside the try block, because without an invoice there is nothing to attach the failure to; if it throws, the method still ends, and the summary should say so. If writing the log entry itself fails, that also still escapes. For code 3 the raw reply is already logged before parsing, so an unconfirmed check there leaves two entries, which I find acceptable since the second one states the outcome.

Callers are not disturbed in form. The TCP server code awaits the method with a client, the lines and a company, and that signature stays. What it will notice is that fewer exceptions come out and that a reply arrives in cases where none did. The provider failure texts I add stay generic, while the raw reply or the exception message carries the detail. The helper's company parameter is declared as CompanyModel, which is probably the type already held by the view's selected company, since that variable is passed around beside the company argument.

Tests should pin down the reply as much as the submissions. One run with a blank line, a throwing check and a good invoice should call ReplyToLegacy once with both invoices in line order. For each of codes 1, 3 and 4, a found but unapproved reply should save and log without submitting, an approved one should save and submit, and "error" should log and leave the card method alone. For code 5, a non-numeric currency should leave Approved as it was, log the exception and still let the next line be processed.

@@ -24,9 +24,10 @@
     {
 
         /// <summary>
-        /// Lines are checked one at a time, in order. The Epay 2.0 and Nexi calls are awaited,
-        /// while the Cardlink calls are blocked on. An exception raised outside the Cardlink try
-        /// block ends the method before ReplyToLegacy, so no reply is sent for any line.
+        /// Lines are checked one at a time, in order, and provider calls are either awaited or
+        /// blocked on. An exception raised while an invoice is checked is logged against that
+        /// invoice only, so the other lines are still checked and the reply is still sent. A
+        /// failing invoice lookup ends the method without a reply.
         /// </summary>
         private async Task ProcessLegacyPaymentStatus(ConnectedObject client, string[] content, CompanyModel company)
         {
@@ -43,15 +44,21 @@
             {
                 var x = line.Split(';');
 
-                // Only lines whose second field is "1" are processed. Other lines add nothing to
-                // the reply. A processed line needs at least 21 fields, because index 20 is read
-                // next.
-                if (x[1] == "1")
+                // Only lines whose second field is "1" are processed, and the external id is read
+                // from index 20. Lines too short to hold it, such as a blank one, are passed over.
+                // Lines that are not processed add nothing to the reply.
+                if (x.Length > 20 && x[1] == "1")
                 {
 
                     var externalId = x[20];
                     var invoice = _services.InvoiceService.GetInvoiceByExternalSystemId(externalId);
-                    if (invoice != null)
+                    if (invoice == null)
+                        continue;
+
+                    // Added once, before the check, so it is in the reply however the check ends.
+                    invoices.Add(invoice);
+
+                    try
                     {
 
                         // Every branch below reads the first payment method of type Card. An
@@ -59,7 +66,6 @@
                         var pm = invoice.PaymentMethods?.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!;
                         if (pm == null)
                         {
-                            invoices.Add(invoice);
                             continue;
                         }
                         // Trans_Id is what the provider is queried with in every branch except
@@ -71,33 +77,7 @@
                         if (pm.nspCode == 1) //epay transaction
                         {
                             var results = new zenroRia.Services.MellonRequestService(selectedCompany, pm.ApiKey, pm.AcqProperty).TransactionIntentByID(transId);
-                            if (results == "error")
-                            {
-                                // An "error" reply from this provider skips the check. The invoice
-                                // is still returned and the next lines are processed.
-                                invoices.Add(invoice);
-                                continue;
-                            }
-
-                            var requestpayment = JsonConvert.DeserializeObject<zenroRia.Models.Epay.ResponseTransactionIntIDEpay>(results);
-
-                            // Result 1 marks an intent that was found. Any other value leaves the
-                            // payment method unchanged, and nothing is saved or submitted.
-                            if (requestpayment.Result == 1)
-                            {
-                                // These lookups return the same Card method already held in pm.
-                                // Approved comes from the first transaction in the list and is
-                                // false when the list or its first entry is missing.
-                                invoice.PaymentMethods.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!.transactionId = requestpayment.TransactionId;
-                                invoice.PaymentMethods.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!.Approved = requestpayment.TransactionList?.Transaction?.FirstOrDefault()?.Approved ?? false;
-                                // The updated invoice is saved before the payment is submitted
-                                // with a provider client built for the selected company.
-                                _services.InvoiceService.UpdateInvoice(invoice);
-
-                                zenroRia.Services.ProviderRequestService provider = new zenroRia.Services.ProviderRequestService(selectedCompany);
-
-                                _services.InvoiceService.SendSubmitPayment(invoice, selectedCompany,provider);
-                            }
+                            ApplyIntentReply(invoice, selectedCompany, results);
                         }
                         else if (pm.nspCode == 2) //cardlink transaction
                         {
@@ -197,47 +177,20 @@
                             // The raw reply is logged before parsing, so it is kept even if it
                             // does not deserialize.
                             _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Απάντηση: ληψη πληρωμής ePay", requestpayment);
-                            var res = JsonConvert.DeserializeObject<zenroRia.Models.Epay.ResponseTransactionIntIDEpay>(requestpayment);
-                            // A null parse result or a Result other than 1 leaves the card method
-                            // untouched.
-                            if (res != null)
-                            {
-                                if (res.Result == 1)
-                                {
-                                    mypm.transactionId = res.TransactionId;
-                                    mypm.Approved = res.TransactionList?.Transaction?.FirstOrDefault()?.Approved ?? false;
-                                    _services.InvoiceService.UpdateInvoice(invoice);
-
-                                    ProviderRequestService provider = new ProviderRequestService(selectedCompany);
-
-                                    _services.InvoiceService.SendSubmitPayment(invoice, selectedCompany, provider);
-                                }
-
-                            }
+                            ApplyIntentReply(invoice, selectedCompany, requestpayment);
 
                         }
                         else if (pm.nspCode == 4) //nexi
                         {
                             var mypm = invoice.PaymentMethods?.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!;
 
-                            // Nexi replies are parsed with the Epay response model and handled the
-                            // same way as in the Epay 2.0 branch, except that the reply is not
-                            // logged.
+                            // The reply has the same format as in the branch above. It is logged
+                            // only when the payment is not confirmed.
                             zenroRia.Services.NexiRequestService NexiService = new zenroRia.Services.NexiRequestService(company, mypm.IntentTerminal, mypm.ApiKey);
                             NexiService.GetToken();
                             var requestpayment = await NexiService.TransactionIntentByID(transId);
 
-                            var res = JsonConvert.DeserializeObject<zenroRia.Models.Epay.ResponseTransactionIntIDEpay>(requestpayment);
-                            if (res.Result == 1)
-                            {
-                                invoice.PaymentMethods.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!.transactionId = res.TransactionId;
-                                invoice.PaymentMethods.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!.Approved = res.TransactionList?.Transaction?.FirstOrDefault()?.Approved ?? false;
-                                _services.InvoiceService.UpdateInvoice(invoice);
-
-                                zenroRia.Services.ProviderRequestService provider = new zenroRia.Services.ProviderRequestService(selectedCompany);
-
-                                _services.InvoiceService.SendSubmitPayment(invoice, selectedCompany, provider);
-                            }
+                            ApplyIntentReply(invoice, selectedCompany, requestpayment);
 
                         }
                         else if (pm.nspCode == 5) //viva
@@ -249,7 +202,7 @@
                             VivaService.GetToken();
                             // Viva is queried by session id, using Trans_Id, and its client takes
                             // only the company argument. An "error" reply or a null success value
-                            // leaves the invoice unchanged and writes no log entry.
+                            // leaves the invoice unchanged and is logged as a failed check.
                             var res = VivaService.GetTransactionBySessionId(transId);
                             if (res != "error")
                             {
@@ -259,12 +212,13 @@
                                 {
                                     if (result.success == true)
                                     {
+                                        // currencyCode arrives as text, and int.Parse throws on a
+                                        // non-numeric value. It is read first, so that such a reply
+                                        // leaves the card method as it was.
+                                        mypm.CurrencyCode = int.Parse(result.currencyCode);
                                         mypm.transactionId = result.transactionId;
                                         mypm.CardPAN = result.primaryAccountNumberMasked;
                                         mypm.Approved = result.success.Value;
-                                        // currencyCode arrives as text, and int.Parse throws on a
-                                        // non-numeric value, which ends the whole method.
-                                        mypm.CurrencyCode = int.Parse(result.currencyCode);
                                         mypm.CustomerReference = result.merchantReference;
 
                                         _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Επιτυχής λήψη πληρωμής - Viva", res);
@@ -282,11 +236,21 @@
                                     }
 
                                 }
-                            }
-                        }
-                        // This is reached after every provider branch, including failed checks, so
-                        // each invoice found here is added to the reply once.
-                        invoices.Add(invoice);
+                                else
+                                {
+                                    _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Αποτυχία λήψης πληρωμής", res);
+                                }
+                            }
+                            else
+                            {
+                                _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Αποτυχία λήψης πληρωμής", res);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check concerns this invoice only, and the loop moves on.
+                        _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Αποτυχία λήψης πληρωμής", ex.Message);
                     }
                 }
             }
@@ -296,5 +260,40 @@
             _services.InvoiceService.ReplyToLegacy(selectedCompany, (int) Enums.ExportOptions.DevIssue, invoices, client);
         }
 
+        /// <summary>
+        /// Records an intent reply on the card method of the invoice. The invoice is saved whenever
+        /// the intent was found, but the payment is submitted only when it was approved. Any other
+        /// outcome is logged together with the raw reply.
+        /// </summary>
+        private void ApplyIntentReply(InvoiceModel invoice, CompanyModel selectedCompany, string reply)
+        {
+            var res = reply == "error" ? null : JsonConvert.DeserializeObject<zenroRia.Models.Epay.ResponseTransactionIntIDEpay>(reply);
+
+            // Result 1 marks an intent that was found. Anything else leaves the card method as it is.
+            if (res == null || res.Result != 1)
+            {
+                _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Αποτυχία λήψης πληρωμής", reply);
+                return;
+            }
+
+            // Approved comes from the first transaction in the list and is false when the list or
+            // its first entry is missing.
+            bool approved = res.TransactionList?.Transaction?.FirstOrDefault()?.Approved ?? false;
+
+            var pm = invoice.PaymentMethods.FirstOrDefault(x => x.type == Enums.PaymentMethods.Card)!;
+            pm.transactionId = res.TransactionId;
+            pm.Approved = approved;
+            _services.InvoiceService.UpdateInvoice(invoice);
+
+            if (!approved)
+            {
+                _services.InvoiceService.updateLogEvent(selectedCompany.Id, invoice, "Η πληρωμή δεν εγκρίθηκε", reply);
+                return;
+            }
+
+            ProviderRequestService provider = new ProviderRequestService(selectedCompany);
+            _services.InvoiceService.SendSubmitPayment(invoice, selectedCompany, provider);
+        }
+
     }
 }
